QuestionBoolean should report an answer only when the user gives one. Today, whenever the parent passes in an answer that differs from the one held, for example when it clears the question or loads a saved value, the component raises AnswerChanged as if somebody had pressed a button. A parent that is still handling a click can even be sent its old answer back. Errors from the parent's handler are also lost. Clicks on Yes and No should keep working as they do, values from the parent should simply be displayed, and a failing handler should surface.

The root of this is that Answer has a setter with two jobs. Blazor assigns it whenever the parent supplies parameters, and the Yes and No buttons assign it on a click. The setter compares the incoming value with _answer, returns if they match, and otherwise stores the value and calls AnswerChanged.InvokeAsync. It has no means of telling who is assigning, so a change that starts in the parent is announced to the parent as though the user had made it.

The comment in the setter admits as much: the parent re-sending its own value is quiet, but a genuinely new value still raises the callback. That covers the settled state of a two-way binding and nothing else. Take a parent that resets a question, so the component holds true and receives null. Under the present lines true differs from null, null is stored, and AnswerChanged goes out with null while parameters are still being assigned. With a plain binding that is a redundant write and probably an extra render. With a handler that does more than store the value, it is a user action that never happened.

The worse case is a parent with an asynchronous handler that saves first and stores the answer afterwards. The user presses Yes on an unanswered question, _answer becomes true, and the callback goes out with true. Blazor normally renders the handler's owner when the handler first yields, and at that point the parent still holds null and may pass null down. The setter sees true against null, stores null and raises AnswerChanged with null, so the parent is now asked to save the absence of an answer while the first save is still running. Which of the two ends up last is a matter of timing.

There is a second defect on the same line. A property setter cannot await, so the task returned by InvokeAsync is dropped. The click lambdas are plain assignments, so they have no task to hand on either. If the parent's handler fails after its first await, nothing observes the exception, and the user sees a button that looks pressed although the work behind it did not finish.

Both problems go away once the two routes are separated. Answer becomes an ordinary parameter that only holds a value, and a click goes through its own method, SelectAnswerAsync, which ignores a press that changes nothing, stores the answer and awaits the callback. Resetting from true to null then stores null and raises nothing. Pressing Yes on an unanswered question stores true and raises the callback once with true, just as now. In the slow save, the null passed down midway is displayed and not reported, and the buttons follow the parent again when it stores true.

I considered keeping the setter and adding a flag that marks an assignment as coming from a click. That would silence the echo, but the setter still could not await, and the flag would have to be right on every route into the property. I also considered copying Answer into a private field each time parameters arrive. That has a trap: a parent that never passes Answer would have the user's click overwritten with null on its next render, whereas now the property keeps it. Letting the click write Answer directly keeps that usage intact and leaves no need for _answer at all.

The comparison with the current answer moves into the click method and stays necessary. Pressing Yes while Answer is true does nothing today, and it should go on doing nothing. Comparing a nullable answer with a plain bool also gives the right result when unanswered, since null equals neither true nor false, so the first press of either button always counts. The answer is stored before the callback is awaited, as the setter does now, so the parent's handler sees the component in the same state as before.

In the buttons only the OnClick lambdas need to differ, because variant and color already read Answer. The lambdas now return the task from SelectAnswerAsync, so EventCallback.Factory.Create takes its asynchronous form and the renderer can observe a failure. The receiver is still this component, so it re-renders after the click. The method needs Task, so I import its namespace explicitly instead of relying on project settings.

The two things a parent can notice are that it no longer hears about values it supplied itself and that a failure in its handler now reaches the renderer. The questionnaire step builds this component, and it still has to be checked that nothing there relies on the callback firing for a preloaded or reset answer; with ordinary two-way binding it probably does not. The parameter names and types stay, so existing markup and render code compile unchanged.

Tests should render the component with true, pass null and then false, and assert that the callback never fires while the displayed state follows. A click on Yes from null should raise true exactly once, and a second click on Yes should raise nothing. A handler that re-renders its parent with the old value before finishing should receive only the clicked value. Finally, a handler that throws after an await should have its exception reach the renderer.

@@ -1,21 +1,20 @@
 /*
- * Shows a numbered question with Yes and No buttons inside the Question component. A click writes
- * through the Answer setter. The setter stores the value and raises AnswerChanged only when the
- * value differs, which lets a parent two-way bind the answer. Button variant and color come from
- * PayrollQuestionnaireUtilities and depend on the current answer.
+ * Shows a numbered question with Yes and No buttons inside the Question component. A click that
+ * changes the answer stores it and raises AnswerChanged, which lets a parent two-way bind the
+ * answer. A value coming from the parent is only stored and never reported back. Button variant
+ * and color come from PayrollQuestionnaireUtilities and depend on the current answer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using PRIVETEC.Shared.RazorLib.Utilities.Onboard;
 using MudBlazor;
+using System.Threading.Tasks;
 
 namespace PRIVETEC.Shared.RazorLib.OnboardPayroll.Components;
 
 public class QuestionBoolean : ComponentBase
 {
-    private bool? _answer;
-
     #region // Parameters
 
     [Parameter, EditorRequired]
@@ -28,20 +27,26 @@
     public EventCallback<bool?> AnswerChanged { get; set; }
 
     [Parameter]
-    public bool? Answer
+    // Holds the value only. The parent already knows what it passes in, so assigning it raises
+    // nothing. Clicks go through SelectAnswerAsync.
+    public bool? Answer { get; set; }
+
+    #endregion
+
+    #region // Answering
+
+    // Runs for button clicks only. Pressing the button of the current answer again is ignored.
+    private async Task SelectAnswerAsync(bool value)
     {
-        get => _answer;
-        // Both values from the parent and button clicks pass through here. An unchanged value
-        // returns early, so the parent re-sending its own value does not echo AnswerChanged back.
-        // A genuinely new value from the parent still raises it.
-        set
-        {
-            if (_answer == value) 
-                return;
-            
-            _answer = value;
-            AnswerChanged.InvokeAsync(value);
-        }
+        if (Answer == value)
+            return;
+
+        // Stored here as well, so the buttons follow the click even when the parent does not
+        // pass Answer.
+        Answer = value;
+
+        // Awaited so that an exception in the parent's handler reaches the renderer.
+        await AnswerChanged.InvokeAsync(value);
     }
 
     #endregion
@@ -66,9 +71,9 @@
         builder.OpenComponent<MudButton>(0);
         builder.AddComponentParameter(1, "Variant", PayrollQuestionnaireUtilities.GetButtonVariant(Answer));
         builder.AddComponentParameter(2, "Color", PayrollQuestionnaireUtilities.GetButtonColor(Answer));
-        // The callback targets this component so it re-renders after the click. It assigns through
-        // the property so that AnswerChanged fires.
-        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Answer = true));
+        // The callback targets this component so it re-renders after the click. It returns the task
+        // of SelectAnswerAsync, which raises AnswerChanged.
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAnswerAsync(true)));
         builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Yes")));
         builder.CloseComponent();
 
@@ -81,7 +86,7 @@
         // with true.
         builder.AddComponentParameter(7, "Variant", PayrollQuestionnaireUtilities.GetButtonVariant(!Answer));
         builder.AddComponentParameter(8, "Color", PayrollQuestionnaireUtilities.GetButtonColor(!Answer));
-        builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Answer = false));
+        builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAnswerAsync(false)));
         builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(content => content.AddContent(0, "No")));
         builder.CloseComponent();
     }
